In the club screen, the member, ban and invite lists and the ten chat entries run sideways, each row beside the last at a step narrower than a row. Only the found-clan list reads top to bottom. The chat popup's invite, visit and report buttons also share one line, and the member list can be dragged sideways.

These lists should all read top to bottom in one column, with the same row size the found-clan list has today. The popup's buttons should stack with clear space between them, and the member list should drag only up and down. The found-clan list must look as it does now.

The area has two kinds of list. The found clans go through a FastDragList that is told everything it needs: vertical arrangement, a cell size of 40, a total width of 400. The members, the bans, the invites and the chat entries each go through a UIGrid that is added to a child named Grid and then left alone. Nothing sets a direction or a cell size on those four, so they lay their children out with whatever NGUI's component starts with.

What it starts with is wrong for a list. A fresh UIGrid is arranged horizontally, has no limit on cells per line, and steps 200 units in each direction. Horizontal with no limit never wraps, so every child lands on the first line. The rows these grids receive are entries with a name and buttons, or a sender, a body and a time. They are list rows, and the one list that states its dimensions gives a row a width of 400.

Three banned members show the effect. Under the present lines their rows sit at x 0, 200 and 400, all at y 0. If a row is as wide as a found-clan row, each one covers half of its neighbour. With a vertical grid and a cell height of 40 they sit at x 0 and at y 0, -40 and -80, which is the order and spacing a reader expects from a list.

The chat window makes the same point with a fixed count. Its loop creates Entry0 to Entry9, so the last entry is nine cells along: x 1800 today, far outside a window of ordinary width. In a column of 40-unit rows Entry9 ends up at y -360, and the ten entries take up 400 units of height. The entries keep their order, with Entry0 at the top. PanelChatWindow probably fills them by index, and which end it treats as newest is worth checking, but sideways is not a useful answer in either case.

I want one helper that makes the Grid child and configures it, used by all four lists. Setting the fields at each of the four sites would also work, but the omission happened precisely because each site adds a bare component, and four copies of the same settings would leave the next list free to repeat the mistake. The child keeps the name Grid under the same parent, so any lookup by name or path gets the same object as before.

The helper sets the arrangement to vertical and leaves the per-line limit at zero. In NGUI a vertical grid fills downwards first, and a limit of zero means it never begins a second column. I write that zero out even though it is the default, because single-column behaviour depends on it. The cell width has no effect on a single column; I still set it to the row width so that the grid describes its rows truthfully, and so that a later limit per line would not bring the overlap back.

An alternative is to keep the grids horizontal and set the limit to one, which also gives a column. It reads as a trick, though, while the found-clan list a few lines away already says Vertical in so many words. Moving the four lists over to FastDragList is a larger step: the fields they are assigned to hold a UIGrid, and the scripts behind them presumably depend on that type.

The row size becomes a pair of constants, 40 high and 400 wide, and the found-clan list reads them too. Its values do not change, so it lays out exactly as it does today. Sharing them means the lists cannot drift apart when somebody adjusts the row height. I declare them as integers because the found-clan list takes integer literals now, and they convert to the floating-point cell sizes on UIGrid without a cast.

The chat popup has a related fault in a different component. Its three buttons sit under a UITable whose column count is never set, and zero columns means that the table puts everything on one line. One column stacks them. A table spaces its children by the size of the widgets it finds in them, and nothing in these lines gives the buttons one, so I don't want to lean on that size alone. NGUI applies the padding on both sides of each child, so a vertical padding of 20 keeps consecutive buttons at least 40 units apart, even if their measured size is zero.

The member list sits inside a UIDraggablePanel, and that needs to match the new direction. Its drag scale starts at one on every axis, so a sideways drag would push the column out of view while there is nothing to the side to reach. I set the scale to zero on x and z and one on y. A drag of 30 across and 50 down moves the content by 30 and 50 today; with the new scale only the 50 gets through. The ban and invite grids have no such panel around them, so there is nothing to align there.

Timing should not be a concern. The grid's fields are set immediately after the component is added, before it reaches its first layout, and the groups of the club screen are probably switched on only when they are opened. The popup is a prefab, so its copies carry the column count and padding with them. BaseScene.Build takes no arguments and is called the same way as before.

A test should build the scene and check that each of the four grids is vertical, has no per-line limit and has a cell height of 40. It should then reposition the chat grid and expect Entry0 at y 0, Entry9 at y -360 and every entry at x 0, since that pins the visible outcome and not just the settings. Two further checks are useful: the found-clan list still has a cell size of 40 and a width of 400, and the popup's table has one column.

@@ -63,6 +63,31 @@
             return Button(Child(parent, name), target, function);
         }
 
+        /// <summary>
+        /// The size of one row in this area's lists, in UI units. The found clans and every grid
+        /// made by RowGrid share it, so the lists keep the same spacing.
+        /// </summary>
+        const int RowHeight = 40, RowWidth = 400;
+
+        /// <summary>
+        /// Makes the child "Grid" of parent a list: one column, its rows stacked top to bottom.
+        /// A UIGrid with its own defaults runs across instead, 200 units from one cell to the
+        /// next, so rows of this width would overlap side by side.
+        /// </summary>
+        static UIGrid RowGrid(GameObject parent)
+        {
+            UIGrid grid = Child(parent, "Grid").AddComponent<UIGrid>();
+            // A vertical grid fills downwards, and with no limit per line it never starts a
+            // second column.
+            grid.arrangement = UIGrid.Arrangement.Vertical;
+            grid.maxPerLine = 0;
+            // The height is the step from row to row. The width would only matter for a second
+            // column, and is set so the cell matches the row.
+            grid.cellWidth = RowWidth;
+            grid.cellHeight = RowHeight;
+            return grid;
+        }
+
         static UIInput Input(GameObject parent, string name)
         {
             // The UIInput shows its text through a child label named Label.
@@ -118,6 +143,11 @@
             // The popup's buttons sit under the table so UITable lays them out. Invite and visit
             // are also stored on the menu, while report only sends its message.
             popup.table = Child(chatPopup, "Table").AddComponent<UITable>();
+            // One column stacks the buttons; a column count of zero would put them all on one
+            // line. The padding applies on both sides of each button, so half a row of it keeps
+            // them at least a row apart whatever size the table measures for them.
+            popup.table.columns = 1;
+            popup.table.padding = new Vector2(0, RowHeight / 2);
             popup.InviteButton = Button(popup.table.gameObject, "ButtonInvite", chatPopup, "OnClanInvite");
             popup.VisitButton = Button(popup.table.gameObject, "ButtonVisit", chatPopup, "OnVisit");
             Button(popup.table.gameObject, "ButtonReport", chatPopup, "OnReport");
@@ -176,10 +206,10 @@
 
             GameObject find = groups.GroupFindClan = Child(screen, "GroupFindClan");
             ui.FindClanList = Child(find, "List").AddComponent<FastDragList>();
-            // Found clans are listed top to bottom, 40 units a row, within a width of 400.
+            // Found clans are listed top to bottom, with the row size the area's grids use.
             ui.FindClanList.arrangement = FastDragList.Arrangement.Vertical;
-            ui.FindClanList.CellSize = 40;
-            ui.FindClanList.TotalWidth = 400;
+            ui.FindClanList.CellSize = RowHeight;
+            ui.FindClanList.TotalWidth = RowWidth;
             ui.InputClanSearch = Input(find, "InputSearch");
             // Only the label of the open-create button is stored on PanelClanUI; the button sends
             // OnOpenCreateClanPressed to the root.
@@ -210,8 +240,11 @@
 
             GameObject members = groups.GroupClanMembers = Child(screen, "GroupClanMembers");
             GameObject scroll = Child(members, "Scroll");
-            scroll.AddComponent<UIDraggablePanel>();
-            ui.GridClanMembers = Child(scroll, "Grid").AddComponent<UIGrid>();
+            UIDraggablePanel drag = scroll.AddComponent<UIDraggablePanel>();
+            // The members are a single column, so the panel drags up and down only. Its default
+            // scale of one on every axis would let the list be pulled sideways out of view.
+            drag.scale = new Vector3(0, 1, 0);
+            ui.GridClanMembers = RowGrid(scroll);
             groups.ToggleBanButton = Button(members, "ButtonToggleBan", root, "OnToggleBanPressed");
             // The toggle-ban button gets a child label.
             Label(groups.ToggleBanButton, "Label");
@@ -230,13 +263,13 @@
             ClanBans banList = bans.AddComponent<ClanBans>();
             banList.WaitingLabel = Label(bans, "Waiting");
             banList.PrefabBannedMember = bannedMember;
-            banList.Grid = Child(bans, "Grid").AddComponent<UIGrid>();
+            banList.Grid = RowGrid(bans);
 
             GameObject invites = groups.GroupInvites = Child(screen, "GroupInvites");
             ClanInvites inviteList = invites.AddComponent<ClanInvites>();
             inviteList.WaitingLabel = Label(invites, "Waiting");
             inviteList.PrefabInviteEntry = inviteEntry;
-            inviteList.Grid = Child(invites, "Grid").AddComponent<UIGrid>();
+            inviteList.Grid = RowGrid(invites);
             // All eight groups start inactive, so the screen opens with none of them showing until
             // one is turned on.
             foreach (GameObject group in new[] { find, create, nav, info, members, admin, bans, invites })
@@ -258,7 +291,8 @@
             // the grid under Entries.
             chat.chatTable.enabled = false;
             chat.chatTableContainer = Child(window, "Entries");
-            chat.chatGrid = Child(chat.chatTableContainer, "Grid").AddComponent<UIGrid>();
+            // The entries stack downwards in the order they are made, Entry0 at the top.
+            chat.chatGrid = RowGrid(chat.chatTableContainer);
             // Exactly ten entry rows, Entry0 to Entry9, are made. Each is a button with no target
             // object that sends OnEntryClicked.
             for (int i = 0; i < 10; i++)
